When a stored completion number lies outside its permitted range, loading quietly replaces it with the nearest limit. A user who saves a debounce of 20 gets 50, and nothing on the loaded settings says so, so a settings page cannot explain why the typed number has no effect.

After loading, callers should be able to see which stored numbers were changed, each with its setting key, the stored value, the value in use and the permitted range. They should also be able to ask about one setting by key. The loaded values themselves must stay exactly as they are today.

Load treats its five numeric settings alike: it reads the stored number with a default and passes the result straight into Clamp. MinLetters is held between 1 and 10, DebounceMs between 50 and 1000, BudgetMs between 0 and 2000, DocumentationDelayMs between 0 and 5000 and StarPerLine between 0 and 50. The bounding is sensible and I have no wish to change it. What troubles me is that the stored number exists only as an argument inside a nested call, so it is gone once the assignment finishes.

That loss is the root of the problem. After Load returns, a DebounceMs of 50 may mean that the user chose 50 or that the user typed 20 and was overruled. The two cases are identical on the object. Anyone who wants to explain the difference has to read the setting a second time and repeat the bounds, and those bounds are bare literals in the Load statements. A second copy of them would drift sooner or later.

The natural moment to notice the difference is therefore the one where both numbers are at hand, between the read and the assignment. I introduce ReadBounded, which does the read, calls Clamp, compares the two results and notes an entry when they differ. It returns the clamped number, so each assignment in Load keeps its shape and its outcome. The default and the bounds move from two nested calls into one argument list, with the same values.

I consider putting the note inside Clamp itself and decide against it. Clamp is a static function of three integers, and it knows neither the key nor the object being filled. Giving it both would turn a plain arithmetic helper into something with a side effect. Leaving it as it stands and calling it from ReadBounded keeps the rule for bounding in one place and the rule for noting in another.

ReadBounded is an instance method, because the list it fills belongs to the settings object under construction. Load already holds that object in options, so calling options.ReadBounded reads naturally there. The alternative is a static helper with the list as an extra argument, which makes the call lines longer for no gain. A static list would be plainly wrong, since two loads would mix their entries.

Take a stored DebounceMs of 20. Under the present lines, Clamp receives 20, 50 and 1000, DebounceMs becomes 50, and the 20 is forgotten. Under the new lines DebounceMs still becomes 50, and Corrections holds one entry whose Key is the key that was read, whose Stored is 20, whose Used is 50, and whose Min and Max are 50 and 1000. That is enough for a message that names both the typed number and the permitted range.

The upper side works the same way. A stored MinLetters of 25 gives 10 today and gives 10 afterwards, now with an entry showing 25 as stored and 10 as used. The bounds are inclusive, so a stored StarPerLine of 50 or a BudgetMs of 0 passes through unchanged and produces no entry. Comparing the number before and after clamping gives this for free, without a second set of range checks that could disagree with Clamp.

A failed read needs a decision. The lookup falls back to the given default on any exception, and ReadBounded then sees that default as if it had been stored. All five defaults, which are 2, 150, 100, 600 and 0, lie within their bounds, so a failed read adds nothing. I think that is right: an exception may simply mean that the setting has never been saved, and telling a user that an absent value was corrected would be misleading.

The choice settings stay outside this work. An unknown opening value falls to Manual, and the join order has a similar catch-all, so one could argue that they deserve an entry too. However, the code compares only against the values that select the other options, so it has no explicit list of valid choices. Reporting an unknown one would mean deciding what counts as known, which is a separate question. The numbers have explicit bounds and need no such judgement.

For the shape of an entry I choose a small nested class, NumberCorrection, with readonly fields for the key, the stored and used numbers and the two bounds. A ready-made sentence would be shorter to consume, but it would fix the wording and language here, while the display text belongs to whoever shows it. Including Min and Max matters most, because it removes the reason for a settings page to keep its own copy of the ranges.

Corrections is exposed as a read-only list over a private one, in the order of the reads. Other code gets no Add method through that type, which suits a record of what Load did. The list is created together with the object, so it is never null, and an object for which nothing has been read simply has an empty one. A caller can loop over it without a check first.

A settings page probably shows a hint beside one field at a time, so I also provide FindCorrection, which takes a key and returns the matching entry or null. It compares ordinally, as a key is an identifier and not prose. The entries carry exactly the key that Load passes to the lookup. Whether the public key constants hold the same text as those string table entries still has to be checked before a page relies on them for the search.

Two comments need attention alongside the code. The one above the numeric reads says that Clamp bounds each number after the read; it now names ReadBounded and mentions the noting. The summary on ToCompletionOptions lists what is left out of the copy, and Corrections belongs in that list, since it describes the stored values and not how completion should behave. The header comment gains a sentence too, and the generic collections namespace has to be imported.

A test should use a settings service that returns chosen numbers. I would pin a value below the range, one above it, and one exactly on each bound, checking both the resulting field and the entry or its absence. Two settings out of range at once should appear in read order, with MinLetters before DebounceMs. A lookup that throws should leave the default in place and the list empty. Finally, FindCorrection should return the right entry for a corrected key and null for any other.

@@ -4,9 +4,11 @@
  * ones with Clamp and maps the choice strings onto enum values. ToCompletionOptions then copies
  * the subset that CompletionOptions carries. The remaining fields, such as debounce, budget and
  * commit characters, stay on this object, and ContainsCommitChar checks characters against the
- * commit string.
+ * commit string. Load also keeps, in Corrections, every stored number that lay outside its
+ * bounds, so that a caller can tell the user which setting is not used as it was typed.
  */
 using System;
+using System.Collections.Generic;
 using App.Strings;
 using TalnoTo.Contracts;
 using TalnoTo.Modules.QueryExecutor.Autocomplete;
@@ -63,11 +65,12 @@
             // another selects Both, and anything else, including a differently cased value, falls
             // to Manual.
             options.Mode = opening == StringTable.GetString945() ? OpeningMode.Automatic : opening == StringTable.GetString946() ? OpeningMode.Both : OpeningMode.Manual;
-            // Clamp bounds each number after the read, so a stored MinLetters of 0 becomes 1 and
-            // 25 becomes 10, and a stored DebounceMs of 20 becomes 50.
-            options.MinLetters = Clamp(Read(settings, StringTable.GetString948(), 2), 1, 10);
-            options.DebounceMs = Clamp(Read(settings, StringTable.GetString951(), 150), 50, 1000);
-            options.BudgetMs = Clamp(Read(settings, StringTable.GetString954(), 100), 0, 2000);
+            // ReadBounded bounds each number after the read, so a stored MinLetters of 0 becomes 1
+            // and 25 becomes 10, and a stored DebounceMs of 20 becomes 50. Each such change is
+            // noted in Corrections.
+            options.MinLetters = options.ReadBounded(settings, StringTable.GetString948(), 2, 1, 10);
+            options.DebounceMs = options.ReadBounded(settings, StringTable.GetString951(), 150, 50, 1000);
+            options.BudgetMs = options.ReadBounded(settings, StringTable.GetString954(), 100, 0, 2000);
             // Only an exact match with the one compared string turns ReplaceWholeWord off; any
             // other stored value leaves it true.
             options.ReplaceWholeWord = Read(settings, StringTable.GetString957(), StringTable.GetString959()) != StringTable.GetString960();
@@ -83,9 +86,9 @@
             options.JoinOnOrder = Read(settings, StringTable.GetString975(), StringTable.GetString977()) == StringTable.GetString978() ? OnOrder.ExistingTableFirst : OnOrder.NewTableFirst;
             options.SuggestAlias = Read(settings, StringTable.GetString980(), true);
             options.AcceptWithoutArrows = Read(settings, StringTable.GetString983(), true);
-            options.DocumentationDelayMs = Clamp(Read(settings, StringTable.GetString990(), 600), 0, 5000);
+            options.DocumentationDelayMs = options.ReadBounded(settings, StringTable.GetString990(), 600, 0, 5000);
             options.ParameterTip = Read(settings, StringTable.GetString993(), true);
-            options.StarPerLine = Clamp(Read(settings, StringTable.GetString1000(), 0), 0, 50);
+            options.StarPerLine = options.ReadBounded(settings, StringTable.GetString1000(), 0, 0, 50);
             options.ShowDocumentation = Read(settings, StringTable.GetString987(), true);
             options.ShowSnippets = Read(settings, StringTable.GetString985(), true);
             return options;
@@ -94,7 +97,8 @@
         /// <summary>
         /// Copies only the fields CompletionOptions carries; DebounceMs, BudgetMs,
         /// CommitCharacters, SingleMatch, AcceptWithoutArrows, ReplaceWholeWord and the
-        /// documentation, tip and snippet settings are left out.
+        /// documentation, tip and snippet settings are left out. So is Corrections, because it
+        /// describes the stored values and not how completion should behave.
         /// </summary>
         public CompletionOptions ToCompletionOptions()
         {
@@ -125,6 +129,38 @@
         private static int Clamp(int value, int min, int max)
         {
             return Math.Max(min, Math.Min(max, value));
+        }
+
+        /// <summary>
+        /// Reads one number and bounds it with Clamp. A stored number outside the bounds is noted
+        /// in Corrections. A failed read gives the default, which has to lie within the bounds, and
+        /// so notes nothing.
+        /// </summary>
+        private int ReadBounded(ISettingsService settings, string key, int standard, int min, int max)
+        {
+            int stored = Read(settings, key, standard);
+            int used = Clamp(stored, min, max);
+            if (used != stored)
+            {
+                corrections.Add(new NumberCorrection(key, stored, used, min, max));
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Gives the correction noted for one setting key, or null when the number stored under
+        /// that key is used as it is. The key is compared ordinally.
+        /// </summary>
+        public NumberCorrection FindCorrection(string key)
+        {
+            foreach (NumberCorrection correction in corrections)
+            {
+                if (string.Equals(correction.Key, key, StringComparison.Ordinal))
+                {
+                    return correction;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -190,5 +226,44 @@
         public bool ParameterTip = true;
         public bool ShowDocumentation = true;
         public bool ShowSnippets = true;
+
+        private readonly List<NumberCorrection> corrections = new List<NumberCorrection>();
+
+        /// <summary>
+        /// The stored numbers Load could not use as they were, in the order it read them. A number
+        /// that cannot be read is not listed, and without a settings service the list is empty.
+        /// </summary>
+        public IReadOnlyList<NumberCorrection> Corrections
+        {
+            get { return corrections; }
+        }
+
+        /// <summary>
+        /// One stored number outside its bounds, with the bound that is used in its place.
+        /// </summary>
+        internal sealed class NumberCorrection
+        {
+            /// <summary>The key the number was read with.</summary>
+            public readonly string Key;
+
+            /// <summary>The number as it stands in the settings.</summary>
+            public readonly int Stored;
+
+            /// <summary>The number in use, which equals either Min or Max.</summary>
+            public readonly int Used;
+
+            /// <summary>The smallest and largest permitted numbers, both inclusive.</summary>
+            public readonly int Min;
+            public readonly int Max;
+
+            public NumberCorrection(string key, int stored, int used, int min, int max)
+            {
+                Key = key;
+                Stored = stored;
+                Used = used;
+                Min = min;
+                Max = max;
+            }
+        }
     }
 }
